Closing the hover chart in the table takes effect the instant the pointer leaves the security name. The user therefore can never move onto the chart to look at it more closely, because it vanishes before the pointer arrives. We want an optional grace period, set in milliseconds through `TipService.ChartPopupCloseDelay`. During it the chart stays up, and it remains up while the pointer rests on it. Hovering another name must still replace the old chart promptly, and callers need a way to close the chart at once. With the option unset, nothing changes.

The chart popup has a delay on the way in and none on the way out. Opening goes through `MouseOverTimer`, a one-shot timer of 100 ms, while the other branch of `SetChartPopupOpen` stops that timer and sets `ChartTipPopup.IsOpen = false` straight away. The popup has no idea where the pointer is heading, so leaving the name by a single pixel in the direction of the chart counts the same as leaving the table.

That is awkward for this popup in particular. It is 400 by 220, it is `Focusable`, and it holds a real chart widget, not a line of text. `StaysOpen = true` already means that losing focus does not dismiss it, so the explicit close request is what takes it away. If that request can wait a little and respect the pointer, the chart becomes reachable without touching how it is built or placed.

I make this a setting on `TipService`, an integer number of milliseconds that starts at 0. The chart popup is shared, and callers already configure it through static members such as `ChartWidget`, `ChartTipPopup` and `MouseRect`, so a static property fits the way the class is used. Zero or a negative number means no grace period. I prefer that to an extra argument on `SetChartPopupOpen`, since every hover handler would then have to agree on the same value.

The close branch still stops `MouseOverTimer` first, so an opening that has not happened yet is cancelled whatever the setting says. After that it hands over to a request method. If the delay is not positive, or the popup is not open, that method closes immediately. The grace period only applies to a chart that the user can actually see, as there is nothing to preserve otherwise.

For a visible chart with a positive delay, the request is remembered in a flag and a second timer starts. I use a `DispatcherTimer` bound to the application's dispatcher here, where the opening path uses the `System.Timers` kind. The tick has to set `IsOpen`, which belongs to the UI thread, and a dispatcher timer delivers it there directly. Stopping it also discards a tick that is queued but has not run, which matters when the pointer reaches the chart at the last moment.

The border that wraps the chart gets two handlers. Entering it stops the close timer but leaves the request standing, and leaving it submits the request again if there is one. I also check `IsMouseOver` when a close request arrives, because the popup may learn that the pointer has entered before the table reports that it has left the name. In that order the enter handler would find no timer to stop, and without the check the chart would close under the pointer.

Take a delay of 300 and an open chart. The pointer leaves the name at time 0, reaches the chart at 120 ms and leaves it at 2000 ms. Under the present lines the popup is closed at 0 and the rest never happens. Under the new ones the timer starts at 0, is stopped at 120, starts again at 2000, and the chart closes at about 2300. If the pointer never reaches the chart, it closes at about 300.

Repeated close requests need care. A mouse handler may well ask for a close on every move outside a name, and if each request restarted the wait, a user who keeps moving the pointer would keep the chart open indefinitely. So a request that finds the close timer already running does nothing. With requests at 0, 100 and 200 ms and a delay of 300, the chart still closes around 300, not 500.

Moving from one name to another is the other case that could go wrong. The callers assign a new `Security` to the one shared `ChartWidget` and may set a new placement callback or target before asking for the popup to open. If the old popup simply survived, it would show the new security's chart in the old position, since setting `IsOpen` to true on an open popup does not place it again. An opening request therefore completes any outstanding close first and then starts the usual wait.

With numbers, a close at 0 followed by an open for the next name at 40 ms closes the old chart at 40 and shows the new one at about 140. Today the old chart closes at 0 and the new one also appears at about 140, so the second chart is no later than before. A consequence I accept is that a pointer crossing another name on its way to the chart loses the chart. That other name is now what the user is hovering, and keeping both is not possible with one popup.

Once a close can be postponed, some callers will want one that is not, for instance when the table scrolls or goes away. I expose the immediate step as `CloseChartPopup`, which stops both timers, clears the request and closes the popup. The tick, the zero-delay path and the reopening path all go through the same method, so there is one place that ends the popup's life and no leftover request can survive it.

With the default of 0 the request flag is never set, so an opening request takes the same path as now, and a closing request stops the timer and sets `IsOpen` to false in the same call. Existing calls to `SetChartPopupOpen` compile as they are. If someone lowers the delay to 0 while the pointer rests on the chart, leaving it goes back through the request method and closes immediately, so a zero or negative interval never reaches the timer.

One thing still has to be checked on screen. The popup has `AllowsTransparency = true` and the border has no background, so fully transparent pixels probably let the pointer through to whatever lies beneath. Crossing a thin gap is harmless, because the grace period restarts and the next enter stops it. Resting on a large empty area could let the chart close. I leave the background alone, since filling it would change what the popup intercepts for callers that never set the option.

Tests should run on an STA thread with an application dispatcher. With the delay at 0, an open popup must be closed when `SetChartPopupOpen(false)` returns. With a positive delay it must still be open on return and closed once the delay has passed, and repeated requests must not extend that. An open request during the wait must close the popup at once and reopen it later, and `CloseChartPopup` must win in every state. The pointer cases depend on real mouse input, so those are probably best tried by hand.

@@ -4,6 +4,8 @@
  * implementing IGloabalTipInterface, place it under the target, and hand delayed showing and
  * hiding to SourcePopupHelper. The chart popup wraps one chart widget created once and opens
  * through a 100 ms one-shot timer, so a close request within that time cancels the open.
+ * ChartPopupCloseDelay optionally postpones closing an open chart, so that the pointer can move
+ * onto it; the chart then stays until the pointer has left it.
  * NoteBubble and IsBubbleShow hold the current bubble from ShowBubble until HideBubble.
  */
 using Weldalio.CompositeControl;
@@ -26,6 +28,15 @@
     {
         private static WeldalioPopUp _chartTipPopup;
         /// <summary>
+        /// Runs while a postponed close of the chart popup is waiting; created on first need.
+        /// </summary>
+        private static DispatcherTimer _chartCloseTimer;
+        /// <summary>
+        /// True from a postponed close request until the chart popup is closed, including the time
+        /// during which the pointer on the chart holds it open.
+        /// </summary>
+        private static bool _chartCloseRequested;
+        /// <summary>
         /// 显示tip
         /// </summary>
         public static GlobalToolTip ShowTip(FrameworkElement DepencyObject, FrameworkElement uiContent, double horizontalOffset, double verticalOffset, bool delayShow = false)
@@ -121,6 +132,11 @@
             return chartgrid;
         }
         public static Rect MouseRect { get; set; }
+        /// <summary>
+        /// Milliseconds an open chart popup stays up after SetChartPopupOpen(false), giving the
+        /// pointer time to reach it. Zero, the default, or a negative value closes it at once.
+        /// </summary>
+        public static int ChartPopupCloseDelay { get; set; }
         public static WeldalioPopUp ChartTipPopup
         {
             get
@@ -131,10 +147,19 @@
             }
         }
         public static Timer MouseOverTimer { get; set; }
+        /// <summary>
+        /// Opens the chart popup after a short wait, or closes it as ChartPopupCloseDelay allows.
+        /// </summary>
         public static void SetChartPopupOpen(bool isOpen)
         {
             if (isOpen)
             {
+                // A close that is still outstanding is completed first, so that the popup is
+                // placed anew for the next target instead of staying at the previous one.
+                if (_chartCloseRequested)
+                {
+                    CloseChartPopup();
+                }
                 if (MouseOverTimer == null)
                 {
                     // A single timer is created and then reused; AutoReset false makes each Start
@@ -151,8 +176,7 @@
             {
                 // Stopping the timer cancels an open that is still pending.
                 MouseOverTimer?.Stop();
-                if (ChartTipPopup != null)
-                    ChartTipPopup.IsOpen = false;
+                RequestChartPopupClose();
             }
         }
         /// <summary>
@@ -173,8 +197,18 @@
                 Child = new DockPanel() { Children = { chartgrid } }
             };
             BorderExtension.SetBorderBrushKey(border, BrushKeys.L4);
+            // The pointer on the chart holds a postponed close; leaving the chart resumes it.
+            border.MouseEnter += (s, e) => _chartCloseTimer?.Stop();
+            border.MouseLeave += (s, e) =>
+            {
+                if (_chartCloseRequested)
+                {
+                    RequestChartPopupClose();
+                }
+            };
             // A 400 by 220 popup placed to the left of its target; StaysOpen keeps it up when
-            // focus leaves, and SetChartPopupOpen(false) closes it.
+            // focus leaves, and SetChartPopupOpen(false) closes it, after ChartPopupCloseDelay
+            // when one is set.
             return new WeldalioPopUp()
             {
                 StaysOpen = true,
@@ -187,6 +221,41 @@
                 Placement = PlacementMode.Left
             };
         }
+        /// <summary>
+        /// Closes the chart popup at once, whatever ChartPopupCloseDelay says, and cancels an open
+        /// or a close that is still waiting.
+        /// </summary>
+        public static void CloseChartPopup()
+        {
+            MouseOverTimer?.Stop();
+            _chartCloseTimer?.Stop();
+            _chartCloseRequested = false;
+            if (ChartTipPopup != null)
+                ChartTipPopup.IsOpen = false;
+        }
+        private static void RequestChartPopupClose()
+        {
+            // Only a chart that is on screen is worth a grace period.
+            if (ChartPopupCloseDelay <= 0 || _chartTipPopup?.IsOpen != true)
+            {
+                CloseChartPopup();
+                return;
+            }
+            _chartCloseRequested = true;
+            // A repeated request does not restart the wait, and while the pointer is on the chart
+            // its MouseLeave handler asks again.
+            if (_chartCloseTimer?.IsEnabled == true || _chartTipPopup.Child?.IsMouseOver == true)
+            {
+                return;
+            }
+            if (_chartCloseTimer == null)
+            {
+                _chartCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+                _chartCloseTimer.Tick += (s, e) => CloseChartPopup();
+            }
+            _chartCloseTimer.Interval = System.TimeSpan.FromMilliseconds(ChartPopupCloseDelay);
+            _chartCloseTimer.Start();
+        }
         public static BubbleWrapper NoteBubble { get; set; }
         public static bool IsBubbleShow { get; set; }
         public static Rect BubbleRect { get; set; }
